The WAV decoder tests are weaker than they claim. The refusal cases are said to differ from the accepted file in one header field, but the format 3 case changes the sample width too. The test files also always carry two-byte samples, whatever width their header states, so a refusal might come from badly sized data. Make every refusal case a well-formed file, with the tag, format, width and channel count each also tested alone. Also cover what decoding leaves open: full-scale samples, stereo at 22050 Hz and mono at 11025 Hz. Keep every existing check.

The refusal test is meant to show that the decoder turns away a file because of one specific header field. Its comment says so outright: each rejected header differs from the accepted one in a single field. That holds for the RIFX tag, the 8-bit header and the three-channel header, but not for format 3, which is paired with 32 bits while the accepted file has format 1 and 16 bits.

That pairing matters. A decoder that looked only at the sample width and ignored the format would still return null for the format 3 file, and the test would pass. So nothing here establishes that the format is examined at all. The case itself is reasonable, since format 3 at 32 bits is what an ordinary float file looks like, but it needs a companion in which only the format is wrong.

The second weakness is in the builder. Wav writes the bits it is given into the header and derives the bytes per frame from them, yet the data size is always samples.Length * 2 and every sample goes out as a short. For 16 bits the two agree. For any other width the header describes one layout and the data chunk holds another.

Taking the present 8-bit case, the samples 100 and 200 produce four data bytes while the header states one byte per frame. A reader trusting the header sees four frames where two were intended. In the 32-bit case the same two samples again give four bytes, but a frame is now four bytes wide, so the file holds a single frame. Neither file is what the test means to offer, and a refusal could in principle rest on something other than the field under test.

I want the builder to honour the width it states. The data size becomes samples.Length * bits / 8, used both for the RIFF size and for the data header, and each sample is written in that width. With four mono samples, an 8-bit file then has four data bytes and four frames, and a 32-bit file has sixteen data bytes and, again, four frames. For 16 bits the result is the same as before, because bits / 8 is 2 and the sample is still written as a short, so the files behind the existing decoding checks do not change.

Writing a sample by width needs a small amount of care. Eight-bit WAV samples are unsigned with silence at 128, so the high byte is shifted up by 128. At 24 bits the 16-bit value sits in the upper two bytes with a zero byte below it, which in little-endian order means the zero goes first. At 32 bits the layout depends on the format: a float for format 3, an integer otherwise. Any other width throws, so that a mistyped case fails loudly and does not quietly build a broken file.

For the refusals themselves I prefer a theory with one row per header over a longer run of Assert.Null lines in one fact. When a line in a fact fails, the rest never run, and the report says only that something was not null. With rows, each header gets its own result, and the grouping makes it obvious which field is being varied. The row parameters are plain ints, cast to short when the file is built, because attribute literals are ints and I do not want to lean on the test runner to narrow them.

The rows vary the tag in mono and stereo, the format at 16 bits in mono and stereo, the width at 8, 24 and 32 bits, and the channel count at 3 and 4. The format 3, 32-bit file stays as a row of its own, labelled as differing in two fields. I leave out zero channels. Such a file has no frames to speak of, and the test's name does not settle whether null or some other failure is the right answer there.

Refusals mean little without a matching acceptance. Today only a mono file is accepted in that test. I add a theory that builds the very same shape with the RIFF tag, format 1 and 16 bits, for one and for two channels. Both hold four frames at 44100 Hz, so both must come back as eight floats. Besides not being null, the length shows that the bytes were read as the frames the header describes.

Each of these files needs a whole number of frames, whatever the channel count. Fixed sample lists make that easy to get wrong, so the samples are generated as four per channel. The values count up in steps of 1000, and at four channels the largest is 16000, well inside the range of a short.

On the decoding side, the present cases use nothing louder than 16384 in magnitude. The ends of the range are where scaling mistakes show: dividing by 32767 would give a value below −1 for −32768, and clamping could hide it. With a divisor of 32768, which the existing comment already states, 32767 becomes just under 1, and −32768 becomes exactly −1. The comparison keeps five decimals, and 32767 / 32768 is about 0.99997, so it is still told apart from 1 at that precision.

Resampling is checked only in mono, and channel separation only at 44100 Hz, where nothing is interpolated. A decoder that interpolated between neighbouring floats instead of neighbouring frames would mix left into right and pass both. A stereo file at 22050 Hz closes that gap. With left 0, 16384, −16384 and right 8192, −8192, 0, the left side must read 0, 0.25, 0.5, 0, −0.5, −0.5 and the right side 0.25, 0, −0.25, −0.125, 0, 0, the last frame being repeated as in the mono case.

A file at 11025 Hz does the same for the rate. Doubling alone cannot distinguish true interpolation from inserting one midpoint. At a quarter of the output rate, 0 and 16384 should climb through 0.125, 0.25 and 0.375 to 0.5, and then hold 0.5 for the remaining three frames. This extends the rule seen at 22050 Hz; the decoder probably interpolates by position, which would give exactly these values, but this is the one new expectation that still has to be checked against it.

The mono case currently compares both channels in its own loop. Three more cases would each repeat that loop, so I move the comparison into a shared assertion that takes the expected left and right channels. It checks the decoded array is not null, then its length, then every frame to the same five decimals, so the mono case loses nothing. The exact comparison for stereo at 44100 Hz stays as it is, since it is stricter. The opening comment of the file also gains a few words saying that the sample data follows the width in the header.

@@ -3,7 +3,8 @@
  * edited in the saved file are read back at the next Host.Start. Each entry gets a checkbox or
  * slider, and Debug Logging switches Log output. Other tests cover spring bones, the volume and
  * distance scaling of skill sounds, and sound objects that follow their owner and die on time. The
- * WAV decoder is reached by reflection. Capture swaps Console.Out so log lines, including those
+ * WAV decoder is reached by reflection and fed files built in memory, whose samples have the width
+ * their header states. Capture swaps Console.Out so log lines, including those
  * from the mixer thread, can be inspected, and WaitFor polls for that thread's results.
  */
 using System;
@@ -255,16 +256,38 @@
             Assert.Equal(0f, LucanaAssets.SfxVolumeScale());
         }
 
-        [Fact]
-        public void WavDecoderRefusesAllButRiff16BitPcmOfOneOrTwoChannels()
-        {
-            // The rejected headers each differ from the accepted last one in a single field: the
-            // RIFX tag, format 3, 8-bit samples, or 3 channels.
-            Assert.Null(Decode(Wav("RIFX", 1, 1, 44100, 16, 100, 200)));
-            Assert.Null(Decode(Wav("RIFF", 3, 1, 44100, 32, 100, 200)));
-            Assert.Null(Decode(Wav("RIFF", 1, 1, 44100, 8, 100, 200)));
-            Assert.Null(Decode(Wav("RIFF", 1, 3, 44100, 16, 100, 200, 300)));
-            Assert.NotNull(Decode(Wav("RIFF", 1, 1, 44100, 16, 100, 200)));
+        [Theory]
+        // Only the tag is wrong.
+        [InlineData("RIFX", 1, 1, 16)]
+        [InlineData("RIFX", 1, 2, 16)]
+        // Only the format is wrong; the width stays at 16 bits.
+        [InlineData("RIFF", 3, 1, 16)]
+        [InlineData("RIFF", 3, 2, 16)]
+        // Only the sample width is wrong.
+        [InlineData("RIFF", 1, 1, 8)]
+        [InlineData("RIFF", 1, 2, 8)]
+        [InlineData("RIFF", 1, 1, 24)]
+        [InlineData("RIFF", 1, 1, 32)]
+        // Only the channel count is wrong.
+        [InlineData("RIFF", 1, 3, 16)]
+        [InlineData("RIFF", 1, 4, 16)]
+        // An ordinary float file differs in two fields, format and width.
+        [InlineData("RIFF", 3, 1, 32)]
+        public void WavDecoderRefusesAllButRiff16BitPcmOfOneOrTwoChannels(string riff, int format, int channels, int bits)
+        {
+            Assert.Null(Decode(FourFrames(riff, format, channels, bits)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WavDecoderAcceptsRiff16BitPcmOfOneOrTwoChannels(int channels)
+        {
+            // The same file as the refused ones, with every field right. The output is stereo for
+            // either channel count, so four frames give eight floats.
+            float[] decoded = Decode(FourFrames("RIFF", 1, channels, 16));
+            Assert.NotNull(decoded);
+            Assert.Equal(4 * 2, decoded.Length);
         }
 
         [Fact]
@@ -275,13 +298,8 @@
             // Samples / 32768 give 0, 0.5, −0.5, 0.25. Doubling the rate inserts midpoints: 0,
             // 0.25, 0.5, 0, −0.5, −0.125, 0.25. The last sample is repeated as 0.25.
             float[] expected = { 0f, 0.25f, 0.5f, 0f, -0.5f, -0.125f, 0.25f, 0.25f };
-            // 8 frames, each with a left and a right value.
-            Assert.Equal(expected.Length * 2, mono.Length);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i], mono[i * 2], 5);
-                Assert.Equal(expected[i], mono[i * 2 + 1], 5);
-            }
+            // 8 frames; left and right both carry the mono track.
+            AssertFrames(expected, expected, mono);
 
             // Stereo at 44100 Hz keeps its channels apart.
             float[] stereo = Decode(Wav("RIFF", 1, 2, 44100, 16, 8192, -16384, 16384, 0));
@@ -290,6 +308,37 @@
             Assert.Equal(new[] { 0.25f, -0.5f, 0.5f, 0f }, stereo);
         }
 
+        [Fact]
+        public void WavDecoderScalesFullRangeSamples()
+        {
+            // The lowest sample is exactly −1; the highest stays one step below 1.
+            float[] mono = Decode(Wav("RIFF", 1, 1, 44100, 16, 32767, -32768, 0));
+            float[] expected = { 32767 / 32768f, -1f, 0f };
+            AssertFrames(expected, expected, mono);
+        }
+
+        [Fact]
+        public void WavDecoderKeepsChannelsApartWhenItResamples()
+        {
+            // Three frames at 22050 Hz, written left, right, left, right.
+            float[] stereo = Decode(Wav("RIFF", 1, 2, 22050, 16, 0, 8192, 16384, -8192, -16384, 0));
+            // Midpoints are taken between frames of the same channel, never between left and
+            // right. The last frame is repeated.
+            float[] left = { 0f, 0.25f, 0.5f, 0f, -0.5f, -0.5f };
+            float[] right = { 0.25f, 0f, -0.25f, -0.125f, 0f, 0f };
+            AssertFrames(left, right, stereo);
+        }
+
+        [Fact]
+        public void WavDecoderInterpolatesFromAQuarterOfTheRate()
+        {
+            // 44100 / 11025 = 4, so three values fall between the two samples and the last sample
+            // is held for the three frames after it.
+            float[] mono = Decode(Wav("RIFF", 1, 1, 11025, 16, 0, 16384));
+            float[] expected = { 0f, 0.125f, 0.25f, 0.375f, 0.5f, 0.5f, 0.5f, 0.5f };
+            AssertFrames(expected, expected, mono);
+        }
+
         static GameObject Sound(string key)
             => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "LucanaSound_" + key).gameObject;
 
@@ -306,6 +355,26 @@
         /// </summary>
         static T Field<T>(object target, string name) => (T)target.GetType().GetField(name).GetValue(target);
 
+        // Compares decoded, interleaved frames with the expected left and right channels.
+        static void AssertFrames(float[] left, float[] right, float[] decoded)
+        {
+            Assert.NotNull(decoded);
+            // Each frame has a left and a right value.
+            Assert.Equal(left.Length * 2, decoded.Length);
+            for (int i = 0; i < left.Length; i++)
+            {
+                Assert.Equal(left[i], decoded[i * 2], 5);
+                Assert.Equal(right[i], decoded[i * 2 + 1], 5);
+            }
+        }
+
+        // A 44100 Hz file of four whole frames, whatever the channel count and sample width.
+        static byte[] FourFrames(string riff, int format, int channels, int bits)
+        {
+            short[] samples = Enumerable.Range(1, channels * 4).Select(i => (short)(i * 1000)).ToArray();
+            return Wav(riff, (short)format, (short)channels, 44100, (short)bits, samples);
+        }
+
         // LucanaWaveOut's decoder, reached by reflection (the class is internal, the method private).
         static float[] Decode(byte[] wav)
         {
@@ -320,9 +389,12 @@
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(Encoding.ASCII.GetBytes(riff));
+            // The data has the width the header states, so a refusal cannot come from a data chunk
+            // of the wrong size.
+            int dataSize = samples.Length * bits / 8;
             // The RIFF size counts everything after its own field: "WAVE" (4) + fmt chunk (8 + 16)
             // + data header (8) = 36, plus the sample bytes.
-            w.Write(36 + samples.Length * 2);
+            w.Write(36 + dataSize);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             w.Write(16);
             w.Write(format);
@@ -334,10 +406,39 @@
             w.Write((short)(channels * bits / 8));
             w.Write(bits);
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(samples.Length * 2);
+            w.Write(dataSize);
             foreach (short s in samples)
-                w.Write(s);
+                WriteSample(w, format, bits, s);
             return stream.ToArray();
+        }
+
+        // Writes a 16-bit sample in the given width, at the same loudness.
+        static void WriteSample(BinaryWriter w, short format, short bits, short sample)
+        {
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit samples are unsigned, with silence at 128.
+                    w.Write((byte)((sample >> 8) + 128));
+                    break;
+                case 16:
+                    w.Write(sample);
+                    break;
+                case 24:
+                    // Little-endian: the added low byte comes first.
+                    w.Write((byte)0);
+                    w.Write(sample);
+                    break;
+                case 32:
+                    // Format 3 holds floats, format 1 integers.
+                    if (format == 3)
+                        w.Write(sample / 32768f);
+                    else
+                        w.Write(sample << 16);
+                    break;
+                default:
+                    throw new ArgumentException("No sample layout for " + bits + " bits.");
+            }
         }
 
         // The mod's log goes to stdout; the mixer thread writes there too.
